Several entries in the string table are `string.Format` templates: `shibai_2`, `shuijin_2` and `daluandou_3`, among others. Today, if a caller passes too few arguments, or a template is ever edited into an invalid shape, `string.Format` throws `FormatException`. The message names neither the template nor how many values it expected, and the exception interrupts whatever UI update was running.

The table should offer a way to fill its templates that does not throw on a mismatch. It should log which template was wrong, how many arguments it needs and how many it got, and still give back readable text.

The class is a flat set of public static strings. About a quarter of them carry `{0}` or `{1}` placeholders. Callers fill them directly with `string.Format`, for example `string.Format(StringData.daluandou_3, strKillerName, strBeKilledName)` for kill tips and `string.Format(StringData.goufei_3, ...)` for the rank text. The table gives no help with those calls. The comments already warn that `string.Format` throws `FormatException` when a template references an index beyond the supplied arguments, but nothing acts on that warning.

That exception is a poor diagnostic. Its text is the generic "Index (zero based) must be greater than or equal to zero and less than the size of the argument list". It does not say which of these many templates was being filled. Because the fields are public and not readonly, a template can also change at runtime, so the placeholder count a caller relies on is not fixed at compile time. When the throw happens inside a UI refresh, the label keeps its old text and the rest of that refresh is skipped.

I want a formatting entry point that lives next to the templates it serves. It should check the argument count against the template before formatting. If they disagree, it should report the template text, the number of arguments it needs and the number it was given through `Debug.LogError`. The file already imports UnityEngine, so no new dependency is needed. It then returns the raw template so the player sees something sensible rather than nothing.

I considered only wrapping `string.Format` in a try/catch. That would stop the crash, but the message would still be the framework's generic one. Counting placeholders up front gives a precise "needs N, got M" message, which is what actually points someone at the wrong caller. I still keep a catch for `FormatException` around the real call. Malformed templates, such as an unclosed brace, are not caught by a simple count, and those should be logged with the template and the framework message too. That catch needs `using System;`.

The count itself is one more than the highest `{n}` index found, not the number of brace pairs. A template that uses only `{1}` still needs two arguments, and one that uses `{0}` twice needs one. Escaped `{{` must be skipped, and only ASCII digits should count as an index. The rich-text tags such as `<color=#ff4605>` contain no braces, so they do not interfere. I make the counter a public static method so it can be tested on its own, and I leave the formatting method using the ordinary composite format syntax so it behaves exactly like `string.Format` once the counts agree.

Several edge cases need care. A null template gets logged and turned into an empty string rather than a `NullReferenceException`. A null `params` array, which C# produces when someone writes `Format(t, null)`, has to become an empty array before reaching `string.Format`, which would otherwise throw `ArgumentNullException`. Extra arguments are not an error. `string.Format` ignores them, and a caller may well pick between `jinengshenji_1`, which has no placeholder, and `jinengshenji_2`, which has one, with the same argument. Warning there would only produce noise, so I leave that case silent.

Here are two examples. `daluandou_3` with "A" and "B" gives "A<color=#ff4605>击杀了</color>B" both through `string.Format` today and through the new method. `shibai_2` with no arguments throws `FormatException` today. Through the new method it logs "template "折戟在第{0}关!" needs 1 argument(s) but got 0" and returns "折戟在第{0}关!" unchanged. Similarly, `daluandou_3` with only a killer name now logs that it needs 2 arguments and got 1.

None of the existing callers change. They keep calling `string.Format` and get exactly what they get today. Field names and values are untouched, so nothing stored or compared elsewhere shifts. Moving callers over to the new method is a separate step that can happen one screen at a time.

The comments need to stay true. The header describes the templates, so it should mention that the table can now fill them safely. The `shibai_2` comment explains the `FormatException` risk, so it should say what the new method does instead. The `shuijin_2` and `daluandou_3` comments describe what callers must pass, so each gains a sentence on what happens if they do not.

A test should pin the counter and the fallback. It should cover 0 for `sound_1`, 1 for `shibai_2`, 2 for `daluandou_3`, 0 for a string made only of escaped braces, and 2 for a template using only `{1}`. It should also check that `daluandou_3` formats normally with two values, that it returns the raw template with one value, and that a null template yields an empty string.

@@ -1,8 +1,11 @@
 /*
  * Static table of user-facing Chinese text, grouped by name prefix. Entries with {0} or {1} are
  * templates for string.Format, and several use Unity rich-text color tags. The fields are public
- * static and not readonly, so any code can overwrite them at runtime.
+ * static and not readonly, so any code can overwrite them at runtime. StringData.Format fills a
+ * template without throwing when the arguments do not match; it logs the mismatch and returns the
+ * raw template instead.
  */
+using System;
 using UnityEngine;
 
 public class StringData
@@ -21,7 +24,8 @@
     public static string shuijin_1 = "集齐！";
     /// <summary>
     /// The caller must supply {0}; for example, string.Format(shuijin_2, 10) fills the count into
-    /// the sentence.
+    /// the sentence. StringData.Format(shuijin_2) with no count logs an error naming this template
+    /// and returns it unfilled.
     /// </summary>
     public static string shuijin_2 = "集满{0}颗送你一个大家伙！";
     public static string shuijin_3 = "还差{0}颗水晶你将得到一个大家伙！";
@@ -42,7 +46,8 @@
     public static string shibai_1 = "加油骚年";
     /// <summary>
     /// This has one placeholder. string.Format throws FormatException if a template references an
-    /// index beyond the supplied arguments, such as {1} with only one argument.
+    /// index beyond the supplied arguments, such as {1} with only one argument. StringData.Format
+    /// checks the count first and logs the template with the needed and supplied counts instead.
     /// </summary>
     public static string shibai_2 = "折戟在第{0}关!";
     public static string shibai_3 = "恭喜通关!";
@@ -70,7 +75,8 @@
     public static string daluandou_2 = "击杀:<color=#ff4605>{0}</color>";
     /// <summary>
     /// There are two placeholders, {0} before the colored word and {1} after it, so callers must
-    /// pass two arguments in that order.
+    /// pass two arguments in that order. Passing only one through StringData.Format is reported as
+    /// needing 2 arguments but getting 1, and the unfilled template is returned.
     /// </summary>
     public static string daluandou_3 = "{0}<color=#ff4605>击杀了</color>{1}";
     public static string daluandou_4 = "排名第{0}";
@@ -142,4 +148,75 @@
     public static string tafang_1 = "大获全胜";
     public static string tafang_2 = "折戟沉沙于第{0}关";
     public static string tafang_3 = "这个冒险家的天赋数量达到上限";
+
+    /// <summary>
+    /// Fills a template from this table. Unlike string.Format it does not throw when the template
+    /// and the arguments disagree: a null template, too few arguments or a malformed template is
+    /// reported with Debug.LogError, and the raw template is returned so the UI still shows text.
+    /// Extra arguments are ignored, as string.Format ignores them.
+    /// </summary>
+    public static string Format(string strTemplate, params object[] args)
+    {
+        if (strTemplate == null)
+        {
+            Debug.LogError("StringData.Format: template is null");
+            return string.Empty;
+        }
+        object[] aArgs = args ?? new object[0];
+        int nNeed = GetPlaceholderCount(strTemplate);
+        if (nNeed > aArgs.Length)
+        {
+            Debug.LogError(string.Format("StringData.Format: template \"{0}\" needs {1} argument(s) but got {2}", strTemplate, nNeed, aArgs.Length));
+            return strTemplate;
+        }
+        try
+        {
+            return string.Format(strTemplate, aArgs);
+        }
+        catch (FormatException e)
+        {
+            Debug.LogError(string.Format("StringData.Format: template \"{0}\" is malformed: {1}", strTemplate, e.Message));
+            return strTemplate;
+        }
+    }
+
+    /// <summary>
+    /// Returns one more than the highest {n} index in the template, or 0 if it has none.
+    /// Escaped braces ({{) are skipped.
+    /// </summary>
+    public static int GetPlaceholderCount(string strTemplate)
+    {
+        int nCount = 0;
+        if (string.IsNullOrEmpty(strTemplate))
+        {
+            return nCount;
+        }
+        int i = 0;
+        while (i < strTemplate.Length)
+        {
+            if (strTemplate[i] != '{')
+            {
+                i++;
+                continue;
+            }
+            if (i + 1 < strTemplate.Length && strTemplate[i + 1] == '{')
+            {
+                i += 2;
+                continue;
+            }
+            int nIndex = 0;
+            int j = i + 1;
+            while (j < strTemplate.Length && strTemplate[j] >= '0' && strTemplate[j] <= '9')
+            {
+                nIndex = nIndex * 10 + (strTemplate[j] - '0');
+                j++;
+            }
+            if (j > i + 1 && nIndex + 1 > nCount)
+            {
+                nCount = nIndex + 1;
+            }
+            i = j;
+        }
+        return nCount;
+    }
 }
